In the list of desonerações for obras, a user can add or change an item so that the same cost centre is covered twice in the same month. Today only the movement limits, the lock month and the permission are checked, so the duplicate goes into the branch's list without a word and it is unclear which period counts. Adding or altering should be refused in that case, with a message naming every conflicting period and the cost centres involved. Removing items and opening branches that already hold such overlaps must keep working as today.

When the user confirms an item with Adicionar or Alterar, the code runs VerificarPeriodosBloqueio and then VerificaPermissoes, and goes on to write the object to the list. The first of these looks at the movement period and at BloquearAte, the second at the user's rights. Neither sets the incoming object against the other items of Desoneracoes, so nothing on this path notices that a cost centre already has a period for the same months.

That matters because an item is a pair of things: a vigência, from InicioVigencia to TerminoVigencia, and a set of ids in CentrosCusto. Two items that share a centre and a month say the same thing twice about that month, and if one is corrected or removed later, the other silently keeps the centre covered. Whatever consumes the list downstream probably expects one answer per centre and month. I still have to check whether a later layer rejects such data on saving, but even then the user is better served while the fields are still filled in.

The rule needs both halves. Refusing any two items with overlapping months would be wrong, since a branch can have several obras running at once, each with its own centre. Refusing a repeated centre would be wrong too, since a centre may well have one period early in the year and another later. Only the combination is a conflict, so I test the months first and then collect the ids the two items have in common.

For the months I use the usual closed interval test: the start of each is not after the end of the other. Both ends are inclusive, because a vigência is given in whole months and the last month is part of it. So the comparison has to be <=, as a strict one would let through two periods that touch in a single month.

Take a stored item from 01/2014 to 06/2014 for centre 10, and a new one from 06/2014 to 09/2014 for centres 10 and 12, both inside the movement limits and after the lock month, entered by a user with permission. Under the present lines both checks pass and the new item goes into the list, leaving 06/2014 covered twice for centre 10. Under the new lines 06/2014 <= 06/2014 and 01/2014 <= 09/2014 both hold, the common ids are just 10, and a WKConsistenciaException is thrown before the list is touched.

If the new item starts at 07/2014 instead, the test asks whether 07/2014 <= 06/2014, which is false, so the item is accepted exactly as it is now. The same goes for an item from 06/2014 to 09/2014 that has only centre 12: the months meet, but the list of common ids is empty and the loop moves on.

Alterar needs one more care. The stored version of the item being changed is still in Desoneracoes when the check runs, and it nearly always overlaps the new version of itself. I skip it by e.ItemIndex, which VerificarPeriodosBloqueio already receives on this path. Comparing references would be weaker, because the editor may well hand over a copy, and then the item would conflict with its own old values. For Adicionar nothing is being replaced, so I do not look at the index at all, since it may hold a leftover value there.

On order, I run the new check last, after VerificaPermissoes. The comment there says that period rules come before permission so that a period error is the one reported, and that stays true. If the overlap test came before the permission test, a user without the right would start to see a different message for an overlapping item. Placed last, it only speaks up for items that the present checks would let through.

The exception is the type that the lock-month rule throws, so it probably reaches the user through the same message box as the period errors. I do not return a Boolean or show a message from the check itself, because then the caller would need a second way to abort.

The message lists every conflict and not just the first. An item with several centres can collide with several stored periods, and reporting them one at a time would force the user to confirm, read and correct in turns. Each line gives the stored period and the centres shared with it, so the user knows which rows to look at.

To name a centre I want the same text that the grid cell shows, which is built inside desoneracoesGrid_LoadCellStyle as code and name joined by a hyphen. Writing that format a second time invites the two to drift apart, so I move the lookup into a small method that both use. It returns null when Le finds nothing. The grid goes on skipping those ids, while the message falls back to the bare number, because a conflict line without any centre would be puzzling.

Lists that already contain overlaps are a real case, since nothing prevents them today. I do not check on load: refusing to show a branch would take away the very place where the data can be mended. Such items appear as stored, and the rule applies only when one of them is altered; that change must then leave the item free of conflicts. Remover gets no overlap check either, as deleting one of the two is a legitimate way out. MainForm hands a branch to SetDesoneracoes and reads the result through GetDesoneracoes, and neither signature nor what they return for a given list is affected.

I considered a switch to turn the rule off, but I see no case in which a centre covered twice in a month is wanted, and an extra property would just have to be set somewhere. I also leave alone a period whose start lies after its end. That is a fault of a single item rather than a relation between two, and the field validators are the natural home for it, if they do not handle it already.

A test should pin down the boundary month, with 06/2014 refused and 07/2014 accepted against a stored period ending in 06/2014. It should also cover overlapping months with disjoint centres, an alteration that keeps its own dates and centres and must pass, and an alteration that runs into a neighbour and must fail with the list unchanged. One more case with two conflicts should confirm that both periods are named, and one with an unknown id that the grid text omits it while the message shows its number.

@@ -4,7 +4,9 @@
  * the item into the fields, LimparEdicao reads the fields back into the object, Adicionar and
  * Alterar validate before writing to the list, and Remover checks before deleting. Every change is
  * written to Desoneracoes first and then shown by rebinding the grid to a fresh copy. The period
- * limits come from the Periodos property and are read on first use.
+ * limits come from the Periodos property and are read on first use. Adicionar and Alterar also
+ * refuse an item that would cover a cost centre twice in the same month; items already stored that
+ * way are still loaded and can be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,8 @@
             // shown.
             Enabled = desoneracaoFilialObra.Id != 0;
             Desoneracoes.Clear();
+            // Stored items are taken as they are. Overlaps among them are not reported here, only
+            // when one of them is altered.
             Desoneracoes.AddRange(desoneracaoFilialObra.GetDesoneracoes());
 
             // BeginUpdate and EndUpdate wrap the reload and the sort on column 1. Only this load
@@ -170,6 +174,80 @@
             {
                 throw new WKConsistenciaException(String.Format("Vigência da desoneração deve ser maior que o mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).", Periodos.BloquearAte));
             }
+        }
+
+        /// <summary>
+        /// Refuses an item that shares a cost centre and at least one month with another item of
+        /// the list. Example: with M1 to M6 stored for a centre, an item from M6 to M9 fails for
+        /// that centre and one from M7 to M9 passes. The message names every conflicting period.
+        /// For Alterar, the stored item at itemIndex is skipped, because the incoming object
+        /// replaces it.
+        /// </summary>
+        private void VerificarSobreposicao(DesoneracaoObra desoneracaoObra, Int32 itemIndex, TipoAcaoItensEditor acao)
+        {
+            var conflitos = new List<String>();
+
+            for (var i = 0; i < Desoneracoes.Count; i++)
+            {
+                // Adicionar replaces no stored item, so itemIndex is ignored for it.
+                if (acao == TipoAcaoItensEditor.Alterar && i == itemIndex)
+                {
+                    continue;
+                }
+
+                var existente = Desoneracoes[i];
+
+                if (!PossuiMesEmComum(desoneracaoObra, existente))
+                {
+                    continue;
+                }
+
+                var centrosCusto = GetCentrosCustoEmComum(desoneracaoObra, existente);
+
+                if (centrosCusto.Count > 0)
+                {
+                    conflitos.Add(DescreveConflito(existente, centrosCusto));
+                }
+            }
+
+            if (conflitos.Count > 0)
+            {
+                throw new WKConsistenciaException(String.Format("Já existe desoneração no mesmo período para os centros de custo abaixo:{0}{0}{1}", Environment.NewLine, String.Join(Environment.NewLine, conflitos)));
+            }
+        }
+
+        private static Boolean PossuiMesEmComum(DesoneracaoObra primeira, DesoneracaoObra segunda)
+        {
+            // The first and the last month both belong to the period, so touching ends overlap.
+            return primeira.InicioVigencia <= segunda.TerminoVigencia && segunda.InicioVigencia <= primeira.TerminoVigencia;
+        }
+
+        private static List<UInt16> GetCentrosCustoEmComum(DesoneracaoObra primeira, DesoneracaoObra segunda)
+        {
+            var emComum = new List<UInt16>();
+
+            foreach (var id in primeira.CentrosCusto)
+            {
+                if (segunda.CentrosCusto.Contains(id))
+                {
+                    emComum.Add(id);
+                }
+            }
+
+            return emComum;
+        }
+
+        private String DescreveConflito(DesoneracaoObra existente, List<UInt16> centrosCusto)
+        {
+            var descricoes = new List<String>();
+
+            foreach (var id in centrosCusto)
+            {
+                // A centre that is not found is still named, by its id.
+                descricoes.Add(DescreveCentroCusto(id) ?? id.ToString());
+            }
+
+            return String.Format("{0} a {1}: {2}", existente.InicioVigencia, existente.TerminoVigencia, String.Join(" / ", descricoes));
         }
 
         private void OnAcao(Object sender, ItensEditorEventArgs e)
@@ -218,6 +296,8 @@
                             // one reported.
                             VerificarPeriodosBloqueio(desoneracaoObra, e.ItemIndex, e.Acao);
                             VerificaPermissoes(e.Acao);
+                            // Comes last, so it only reports items that pass every other check.
+                            VerificarSobreposicao(desoneracaoObra, e.ItemIndex, e.Acao);
 
                             if (e.Acao == TipoAcaoItensEditor.Adicionar)
                             {
@@ -257,6 +337,9 @@
                         VerificarPeriodosBloqueio(desoneracaoObra, e.ItemIndex, e.Acao);
                         VerificaPermissoes(e.Acao);
 
+                        // Overlaps are not checked here: removing an item is one way to resolve
+                        // them.
+                        //
                         // DesoneracaoObra does not override Equals. This removes only the very
                         // instance held in the list; otherwise the list stays unchanged.
                         Desoneracoes.Remove(desoneracaoObra);
@@ -283,6 +366,23 @@
             e.IsValid = centroCustoTextBox.ItensSelecionados.Length > 0;
         }
 
+        /// <summary>
+        /// Text of a cost centre for the grid and for messages, such as "10 - X". Returns null when
+        /// the id is not found.
+        /// </summary>
+        private String DescreveCentroCusto(UInt16 id)
+        {
+            // Reads the id through the box's business object.
+            var centroCusto = centroCustoTextBox.CentroCustoBiz.Le(id);
+
+            if (centroCusto == null)
+            {
+                return null;
+            }
+
+            return String.Format("{0} - {1}", centroCusto.Codigo, centroCusto.Nome);
+        }
+
         private void desoneracoesGrid_LoadCellStyle(Object sender, LoadCellStyleEventArgs e)
         {
             var desoneracaoObra = e.DataSource as DesoneracaoObra;
@@ -299,13 +399,12 @@
 
                 foreach (var id in desoneracaoObra.CentrosCusto)
                 {
-                    // Reads each id through the box's business object; ids that return null are
-                    // skipped.
-                    var centroCusto = centroCustoTextBox.CentroCustoBiz.Le(id);
-
-                    if (centroCusto != null)
-                    {
-                        listaCentroCusto.Add(String.Format("{0} - {1}", centroCusto.Codigo, centroCusto.Nome));
+                    // Ids that are not found give null and are skipped.
+                    var descricao = DescreveCentroCusto(id);
+
+                    if (descricao != null)
+                    {
+                        listaCentroCusto.Add(descricao);
                     }
                 }
 
